The instrument tables list which wavelengths, ranges and pulse widths a model has, but they cannot answer a question. Code holding a chosen setting has to walk the nested lists itself, cope with a missing resolution, and remember that the MT1000_023 lacks the 30 ns its borrowed table contains. Let the tables say whether a wavelength, range and pulse width go together on a given model, and which offered range or pulse width to fall back to when they do not. Existing lists and callers must keep working exactly as they do today.

InstrumentInfo today is a holder: a settable list of WaveInfo, each with a list of RangeInfo, each with three lists of pulse widths. The only behaviour is Create, which picks the table. Everything else about the tables is left to whoever reads them, so a simple question such as whether 100 ns is available at 1550 nm over a 5000 m range means two searches and then three list checks, any of which can meet a null.

The nulls are deliberate. The comment on RangeInfo says a null list means the resolution is not offered at that range, so a reader who goes straight to PulseM and calls Contains on it gets an exception at exactly the ranges where the answer should simply be no. That rule belongs next to the lists, in code, and not only in a comment that each reader has to honour separately.

The second trap is in Create. An MT1000_023 is swapped for the MT9083_055 before the table is built, and the comment says the real set is that table less 30 ns, pointing at UpdatePulses for the difference. After Create returns, nothing on the result records which model was asked for. Any lookup built purely on the lists would therefore claim that an MT1000_023 offers 30 ns wherever the borrowed table has it.

So the instrument level has to carry that one fact. I keep a nullable private field for the omitted pulse width and set it to 30 in Create only when the model is MT1000_023. Nullable is better than a zero marker, since comparing a pulse with null under != is always true and the filter then passes everything for the other models without a special branch.

The tempting alternative is to strip 30 from the lists inside Create. I decide against it because the lists are public and UpdatePulses probably already removes that value when it fills its choices; changing the table underneath would alter what every present reader sees. OLTS, for instance, takes the wavelengths straight from Create(...).Waves, and that must give the same sequence as now. Leaving the raw lists alone and filtering only in the answers is the compatible route, at the price of the 30 ns rule living in two places until UpdatePulses is moved over.

I split the work by what each class knows. RangeInfo can merge its three lists, skip the null ones, drop duplicates and sort. WaveInfo can find a range by its exact length and can pick a fallback. InstrumentInfo can find a wavelength and is the only one that knows the model, so the questions about pulse widths that a caller should trust sit there. The comment on the merged list in RangeInfo says that it still includes what a model leaves out, so nobody mistakes it for the final answer.

The fallback needs a direction, and nearest by plain difference is the wrong one for both quantities. For a distance range, a shorter one cuts off the end of the fiber, so I take the shortest range that is at least as long as the wanted one, and only when none is long enough do I take the longest there is. With ranges of 5000, 10000 and 20000, a wanted 12000 gives 20000, although 10000 is closer; a wanted 50000 also gives 20000.

For a pulse width the safe direction is the other way. A longer pulse blurs events that lie close together, so I take the longest offered pulse that does not exceed the wanted one, and fall back to the shortest when every offered pulse is longer. With 50, 100 and 200 on offer, a wanted 150 gives 100 and a wanted 20 gives 50.

The MT1000_023 case shows the difference best. Suppose the borrowed table has 3, 10, 20, 30 and 50 at some range. Under the present lines the only thing to consult is the list, and Contains(30) on it is true, which is wrong for that model. Under the new lines the offered pulses come out as 3, 10, 20 and 50, the check for 30 is false, and fitting 30 gives 20. The same question on a real MT9083_055 still says yes to 30 and leaves it as it is.

Unknown input needs a settled meaning. A wavelength the instrument does not have, or a range that wavelength does not have, is not an error here: it is the very thing being asked about. The two finders return null, the list of offered pulses is empty, the yes-or-no check is false, and fitting a pulse returns 0, which no real pulse width uses. The exact-range match is intended for the pulse questions; a caller that wants a fallback range fits the range first and then asks about the pulse.

I do not want to assume that the tables are written in ascending order. The range fallback sorts a copy by Range, and the merged pulse list is sorted before it is returned, so taking the first element as the shortest and the last match as the longest is sound whatever order the literals have. The lists returned are fresh ones, so a caller that changes such a result does not disturb the table.

Merging the three resolutions means the answer is about the range as a whole, not about one resolution. I think that is the right question for checking a stored setting, because a pulse that only the high resolution has is still something the instrument can do at that range. A caller that needs the resolution still has PulseL, PulseM and PulseH untouched. I also avoid introducing a type for the resolution, since the rest of the program probably has its own notion of it.

The code leans on System.Linq, which needs its using line here and is already used on these same lists by the OLTS code. The syntax stays with what the file uses: block bodies, private setters left alone, m_ prefixes for fields and summary comments on the members. Derived tables such as InfoMT9083 need nothing new, because the field defaults to null and is set from outside the constructor. If that class happened to define a member of the same name it would merely hide the inherited one, which is worth a look at build time.

A test should pin down the MT1000_023 against the MT9083_055 at a range whose table has 30: same lists, different offered pulses. Beyond that it should cover a range with a null resolution list, a pulse present in two resolutions appearing once, fitting above, between and below the offered values for both range and pulse, and an unknown wavelength giving an empty list, false and 0. A last check that Create still yields the same wavelengths guards the existing callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace OTDREditor
 {
@@ -22,21 +23,77 @@
 
     /// <summary>
     /// The wavelengths an instrument offers, each with its ranges and pulse widths.
+    /// Waves is the table as it stands; OfferedPulses, Offers and FitPulse also know what the
+    /// model leaves out of it.
     /// </summary>
     public class InstrumentInfo
     {
+        // The pulse width (ns) the table has but the model lacks, null if there is none.
+        private uint? m_OmittedPulse;
+
         public List<WaveInfo> Waves { get; set; }
 
         /// <summary>
         /// The MT1000_023 carries the 1310/1550/1650 set (1650 on its second port, see
-        /// saveCfgFile), which is the MT9083_055 table (less 30 ns, see UpdatePulses).
+        /// saveCfgFile), which is the MT9083_055 table (less 30 ns, see UpdatePulses). The 30 ns
+        /// stays in the lists; OfferedPulses leaves it out.
         /// </summary>
         public static InstrumentInfo Create(Instrument model, Platform type)
         {
-            return new InfoMT9083(model == Instrument.MT1000_023 ? Instrument.MT9083_055 : model, type);
-        }
-    }
-
+            InstrumentInfo info = new InfoMT9083(model == Instrument.MT1000_023 ? Instrument.MT9083_055 : model, type);
+            if (model == Instrument.MT1000_023)
+                info.m_OmittedPulse = 30;
+            return info;
+        }
+
+        /// <summary>
+        /// The entry of a wavelength (nm), or null if the instrument does not have it.
+        /// </summary>
+        public WaveInfo FindWave(uint wavelength)
+        {
+            return Waves.FirstOrDefault(w => w.Wavelength == wavelength);
+        }
+
+        /// <summary>
+        /// The pulse widths (ns) the model offers at a wavelength and range in any resolution,
+        /// shortest first. Empty if the wavelength or the range is not offered.
+        /// </summary>
+        public List<uint> OfferedPulses(uint wavelength, uint range)
+        {
+            WaveInfo wave = FindWave(wavelength);
+            RangeInfo entry = (wave == null) ? null : wave.FindRange(range);
+            if (entry == null)
+                return new List<uint>();
+
+            return entry.AllPulses().Where(p => p != m_OmittedPulse).ToList();
+        }
+
+        /// <summary>
+        /// Whether the model can be set to this wavelength, range and pulse width together.
+        /// </summary>
+        public bool Offers(uint wavelength, uint range, uint pulse)
+        {
+            return OfferedPulses(wavelength, range).Contains(pulse);
+        }
+
+        /// <summary>
+        /// The longest offered pulse width that is not longer than the wanted one, so that close
+        /// events stay apart; the shortest offered one if all are longer. 0 if the wavelength or
+        /// the range is not offered.
+        /// </summary>
+        public uint FitPulse(uint wavelength, uint range, uint pulse)
+        {
+            List<uint> pulses = OfferedPulses(wavelength, range);
+            if (pulses.Count == 0)
+                return 0;
+
+            return pulses.Where(p => p <= pulse).DefaultIfEmpty(pulses[0]).Last();
+        }
+    }
+
+    /// <summary>
+    /// One wavelength (nm) with the distance ranges it can be measured over.
+    /// </summary>
     public class WaveInfo
     {
         public WaveInfo(uint wavelength)
@@ -46,11 +103,29 @@
 
         public uint Wavelength { get; private set; }
         public List<RangeInfo> Ranges { get; set; }
+
+        /// <summary>
+        /// The entry of exactly this range (m), or null if the wavelength does not have it.
+        /// </summary>
+        public RangeInfo FindRange(uint range)
+        {
+            return Ranges.FirstOrDefault(r => r.Range == range);
+        }
+
+        /// <summary>
+        /// The shortest range that is not shorter than the wanted one, so that the end of the
+        /// fiber is not cut off; the longest range if all are shorter.
+        /// </summary>
+        public RangeInfo FitRange(uint range)
+        {
+            List<RangeInfo> ordered = Ranges.OrderBy(r => r.Range).ToList();
+            return ordered.FirstOrDefault(r => r.Range >= range) ?? ordered.LastOrDefault();
+        }
     }
 
     /// <summary>
     /// One distance range (m) with its pulse widths (ns) for the low, medium and high resolution.
-    /// A null list means the resolution is not offered at this range.
+    /// A null list means the resolution is not offered at this range; AllPulses skips it.
     /// </summary>
     public class RangeInfo
     {
@@ -63,6 +138,20 @@
         public List<uint> PulseL { get; set; }
         public List<uint> PulseM { get; set; }
         public List<uint> PulseH { get; set; }
+
+        /// <summary>
+        /// The pulse widths of all resolutions together, each once, shortest first. This is the
+        /// table alone: InstrumentInfo.OfferedPulses also drops what the model lacks.
+        /// </summary>
+        public List<uint> AllPulses()
+        {
+            return new[] { PulseL, PulseM, PulseH }
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+        }
     }
 
     /// <summary>
